The app list only ever loads its first 50 entries. The request always asks for page 1 with a page size of 50, and nothing asks for a later page, so on an account with more apps the rest never reach the cache or the views that read it. Load the complete list, however many pages it takes, and make sure loading always comes to an end. Apps should appear as each page arrives, so the app-list notification may now be raised once per page. Which apps are kept, and lists shorter than 50 entries, should behave as today.

getAppList sends one request, with pageNo fixed at "1" and pageSize at "50", and only while m_AppListDict is empty. CallBackGetAppList walks the entries of the reply, fills the dictionary and raises NotifyInitLoadAppList. Nothing in that path looks at whether the page was full. Once the first page has put a single app in the dictionary, the Count check stops getAppList from sending again, so calling it a second time cannot bring the rest either. Menu views read m_AppListDict directly, so an app beyond the fiftieth is simply absent for them, with no error to explain it.

Raising pageSize is the smallest answer, but it only moves the limit, and the server may cap the value. I prefer to keep 50, which the server evidently accepts, and let the callback ask for the next page when the one it handled was full. The reply probably carries a total somewhere, but nothing in these lines uses one, so I rely on what the callback certainly has: the entries themselves. A page with fewer than 50 entries is the last one.

A full page alone is not a safe reason to continue. If the server ignores pageNo, or answers a page past the end by repeating the last one, every reply would be full and the requests would never stop. So a page must also contain at least one id that has not been received before. The dictionary cannot answer that, because the callback leaves some apps out: the rule depends on the client list and on appType. A full page in which every app is left out would look like a page with nothing new, and loading would stop early. I therefore keep a separate set of received ids that includes the apps not kept.

The same set deals with overlapping calls. Two calls to getAppList before the first reply both see an empty dictionary and both send page 1, as they do today. The first full reply brings new ids and leads to page 2. The second reply holds only known ids, so it asks for nothing and cannot push the page number past a page that was never fetched. When getAppList does start again from an empty dictionary, it clears the set and goes back to page 1, so a failed first attempt can be retried.

Take 120 apps that all pass the filter. Today one request goes out for page 1, the dictionary ends with 50 entries and 70 are missing. With the new logic the replies hold 50, 50 and 20 entries; the first two are full and new, the third is short, and the dictionary ends with 120. With 30 apps there is one request and one notification, exactly as now. With exactly 50, page 2 is requested once, comes back empty or repeated, and loading ends.

For the notification I considered waiting for the last page. That would hold back apps already received, and if a later reply never came, the listeners would hear nothing at all. Raising the event after each page keeps the first page as prompt as it is now and always passes the whole dictionary. The cost is that listeners can run several times; two overlapping calls can already cause that, but it should still be checked that they rebuild their items and do not append them. The dictionary also grows after the first notification, so I would confirm that replies are delivered on the thread where the views enumerate it.

An error code on a later page still shows its message and raises the event, and since no entries were counted, no further page is requested. The apps from earlier pages stay cached. Because the dictionary is then not empty, getAppList does not fetch the missing remainder; that is the existing rule for a filled cache, and I leave it alone.

A test should feed replies to the callback and record the requests. It should pin down the 120 case with pages 1, 2 and 3, a 30-entry list with one request, a full page repeated unchanged that ends the loading, and a full first page of apps that are all left out, after which page 2 must still be requested.

@@ -44,6 +44,16 @@
         /// </summary>
         public static readonly Dictionary<string, AiAbilityDto> m_AIListDict = new Dictionary<string, AiAbilityDto>();
         private static SaveMenuListData m_Instance = null;
+        private const int APP_PAGE_SIZE = 50;
+        /// <summary>
+        /// App list page that was requested last.
+        /// </summary>
+        private int m_AppListPageNo = 1;
+        /// <summary>
+        /// Ids of all apps received since getAppList last started from page 1, including apps that
+        /// were not kept in m_AppListDict.
+        /// </summary>
+        private readonly HashSet<string> m_ReceivedAppIds = new HashSet<string>();
         /// <summary>
         /// Creates the single instance on first use; that first call also registers the app and AI
         /// response listeners.
@@ -64,14 +74,21 @@
         public void getAppList()
         {
             if (m_AppListDict == null) return;
-            // Requests only page 1 with 50 entries, and only while nothing is cached.
+            // Starts from page 1, and only while nothing is cached; CallBackGetAppList requests
+            // the pages after it.
             if (m_AppListDict.Count == 0)
             {
-                Dictionary<string, string> param = new Dictionary<string, string>();
-                param.Add("pageNo", "1");
-                param.Add("pageSize", "50");
-                HttpMgr.SendPost(S_GetAppList._ID, S_GetAppList._URL, param);
-            }
+                m_ReceivedAppIds.Clear();
+                RequestAppListPage(1);
+            }
+        }
+        private void RequestAppListPage(int pageNo)
+        {
+            m_AppListPageNo = pageNo;
+            Dictionary<string, string> param = new Dictionary<string, string>();
+            param.Add("pageNo", pageNo.ToString());
+            param.Add("pageSize", APP_PAGE_SIZE.ToString());
+            HttpMgr.SendPost(S_GetAppList._ID, S_GetAppList._URL, param);
         }
         public void getMenuList()
         {
@@ -85,10 +102,13 @@
         }
         /// <summary>
         /// Raises NotifyInitLoadAppList with the dictionary after both success and error codes, but
-        /// returns without an event when the argument is not an S_GetAppList.
+        /// returns without an event when the argument is not an S_GetAppList. The event is raised
+        /// once per page, and a full page with new apps leads to a request for the next one.
         /// </summary>
         public void CallBackGetAppList(object pArg)
         {
+            int receivedCount = 0;
+            bool hasNewApp = false;
             S_GetAppList netData = pArg as S_GetAppList;
             if (netData == null)
             {
@@ -104,6 +124,12 @@
                     // kept only when appType is 1.
                     foreach (var item in netData.data.list)
                     {
+                        // Counted before filtering, so apps that are not kept still count.
+                        receivedCount++;
+                        if (m_ReceivedAppIds.Add(item.id))
+                        {
+                            hasNewApp = true;
+                        }
                         if (item.clientInfoList != null)
                         {
                             foreach (var cInfo in item.clientInfoList)
@@ -146,6 +172,12 @@
                 NetDataCommon.ShowNetMsg(netData);
             }
             EventMgr.TriggerEvent(EventId.NotifyInitLoadAppList, m_AppListDict);
+            // A short page is the last one. A full page without any new id is a repeated reply,
+            // and going on from it might never end.
+            if (hasNewApp && receivedCount >= APP_PAGE_SIZE)
+            {
+                RequestAppListPage(m_AppListPageNo + 1);
+            }
         }
 
         /// <summary>
